Saving notes always wipes the notes worksheet and rebuilds it from the list passed in. Any flagged events already on the sheet that are not in the current list are silently lost. That happens when a user saves from a different session or from a filtered view, and any notes typed on those rows go with them. The save should be able to keep such rows and bring them back below the newly written items. The new items should replace any older row with the same key. Today's wipe-and-rebuild behaviour must stay the default, and the callback should report how many item rows end up on the sheet.

Right now `SaveNotes` finds or creates the notes sheet and calls `ws.Cells.Clear()`. It then unhides every column and builds an object array with one header row plus `flagged.Count` rows. It writes that array as text into a range ending at row `flagged.Count + 1` and hides column H, which holds the key. Everything the sheet held before the call is gone, whether or not it is in the new list. This is deliberate for stale data, but it also throws away rows the caller simply did not pass this time. That includes hand-typed notes on them.

What I want is an opt-in mode that carries those rows over. Every existing caller must see no change. A trailing optional `bool keepExisting = false` on the public method does this. The window code and the test keep passing two arguments, so they compile unchanged and get today's behaviour. A separate method would duplicate the whole queued action for one branch.

The old rows have to be read before the wipe, so the read goes between `FindNotesSheet` and `ws.Cells.Clear()`. I move the `hdr` declaration up so the column count comes from `hdr.Length` instead of a bare 8. I read `ws.UsedRange.Value2` and cast it with `as object[,]`. A freshly created empty sheet gives null or a scalar, and so does a single-cell sheet, so both fall through with nothing kept. A real block comes back as a 1-based array. I use its lower bounds rather than assuming 1. I skip the first used row because it is the old header, and I require at least `hdr.Length` columns. For each remaining row I read the key in column H and drop the row if the key is empty or already in the new list. Otherwise I copy the eight cells as they are. The keys of the new items go into an ordinal `HashSet<string>` through `Convert.ToString` with the invariant culture. That matches the text the sheet stores, because the range is formatted "@" before writing.

Kept rows go after the new items. The existing loop that fills `arr[i + 1, …]` therefore stays as it is, and the kept rows fill rows `flagged.Count + 1 + k`. The array size and both range expressions change from `flagged.Count + 1` to a single `rows` value, so the text format and the values cover the kept rows too. Kept cells are already strings such as the formatted timestamp, so they are written back unchanged.

The callback currently receives `flagged.Count` on success. In the new mode the natural count is the number of item rows on the sheet, `flagged.Count + kept.Count`. With the default `kept` is always empty, so the value is identical to today. The test assigning `count = n` and the window callback both still get the flagged count. The file header comment and the "Row 0 holds the headers" comment both describe the old shape, so I correct them. I also adjust the clearing comment so it does not suggest earlier rows can never come back.

Here is an example. The sheet holds rows with keys A, B and C. The caller saves A with an edited note and a new D. Under the current lines the sheet ends up with A and D, a 3×8 array, and the callback gets 2. B and C are lost. With `keepExisting` true, the read keeps B and C and skips A because it is being rewritten. The array is 5×8 with header, A, D, B, C, and the callback gets 4. With the flag left false the same call still produces the 3×8 result and 2.

A few edge cases need care. If reading `UsedRange` throws, it happens before the clear, so the sheet stays untouched and the callback still gets -1 after the outer catch, because `result` is never set. Duplicate old rows with the same key that is not being rewritten are both kept, since I do not want to guess which one is right. A sheet whose first row was deleted by hand would lose its top data row as a "header". I accept that because the method always writes the header in row 1.

A test should show that the default still reports `flagged.Count`. It should show that keep mode replaces an existing key rather than duplicating it. It should show that rows with other keys survive below the new items, and that the callback reports the combined row count.

@@ -1,8 +1,9 @@
 /*
  * Writes a list of flagged events to a notes worksheet inside an action queued through Xl.Queue,
  * then reports the outcome through a callback. The sheet is wiped and rebuilt each time: one
- * header row plus one text row per item, with column H (Key) hidden. The callback receives the
- * item count on success or -1 on failure.
+ * header row plus one text row per item, with column H (Key) hidden. When keepExisting is set,
+ * rows already on the sheet whose Key is not among the new items are carried over below them.
+ * The callback receives the number of item rows written on success or -1 on failure.
  */
 using ExcelDna.Integration;
 using System;
@@ -14,7 +15,7 @@
 {
     public static partial class EventSheet
     {
-        public static void SaveNotes(List<EventItem> flagged, Action<int> callback)
+        public static void SaveNotes(List<EventItem> flagged, Action<int> callback, bool keepExisting = false)
         {
             Xl.Queue(new ExcelAction(() =>
             {
@@ -24,13 +25,37 @@
                 {
                     dynamic app = ExcelDnaUtil.Application;
                     dynamic ws = FindNotesSheet(app.ActiveWorkbook, true);
-                    // Clearing and unhiding first keeps earlier rows and a previously hidden
-                    // column H from carrying over.
+                    string[] hdr = { Strings.L("ev.col.time"), Strings.L("ev.col.tag"), Strings.L("flag"), Strings.L("note"), Strings.L("ev.action"), Strings.L("ev.col.text"), Strings.L("ev.col.source"), "Key" };
+                    // With keepExisting, rows already on the sheet whose Key is not being rewritten
+                    // are read back before the wipe and written again after the new items.
+                    var kept = new List<object[]>();
+                    if (keepExisting)
+                    {
+                        var fresh = new HashSet<string>(StringComparer.Ordinal);
+                        foreach (var item in flagged) fresh.Add(Convert.ToString(item.Key, CultureInfo.InvariantCulture) ?? "");
+                        var old = ws.UsedRange.Value2 as object[,];
+                        if (old != null && old.GetLength(1) >= hdr.Length)
+                        {
+                            int r0 = old.GetLowerBound(0), c0 = old.GetLowerBound(1);
+                            // The first used row is the old header and is skipped.
+                            for (int r = r0 + 1; r <= old.GetUpperBound(0); r++)
+                            {
+                                string key = Convert.ToString(old[r, c0 + hdr.Length - 1], CultureInfo.InvariantCulture);
+                                if (string.IsNullOrEmpty(key) || fresh.Contains(key)) continue;
+                                var row = new object[hdr.Length];
+                                for (int c = 0; c < hdr.Length; c++) row[c] = old[r, c0 + c];
+                                kept.Add(row);
+                            }
+                        }
+                    }
+                    // Clearing and unhiding first keeps stale rows and a previously hidden
+                    // column H from carrying over; kept rows come back only through the array.
                     ws.Cells.Clear();
                     ws.Cells.EntireColumn.Hidden = false;
-                    string[] hdr = { Strings.L("ev.col.time"), Strings.L("ev.col.tag"), Strings.L("flag"), Strings.L("note"), Strings.L("ev.action"), Strings.L("ev.col.text"), Strings.L("ev.col.source"), "Key" };
-                    // Row 0 holds the headers, so 3 items give a 4×8 array.
-                    var arr = new object[flagged.Count + 1, hdr.Length];
+                    // Row 0 holds the headers, then the new items, then kept rows, so 3 items
+                    // and 1 kept row give a 5×8 array.
+                    int rows = flagged.Count + kept.Count + 1;
+                    var arr = new object[rows, hdr.Length];
                     for (int c = 0; c < hdr.Length; c++) arr[0, c] = hdr[c];
                     for (int i = 0; i < flagged.Count; i++)
                     {
@@ -44,10 +69,12 @@
                         arr[i + 1, 6] = it.Source;
                         arr[i + 1, 7] = it.Key;
                     }
+                    for (int k = 0; k < kept.Count; k++)
+                        for (int c = 0; c < hdr.Length; c++) arr[flagged.Count + 1 + k, c] = kept[k][c];
                     // Text format is applied before the values so Excel keeps timestamps and keys
                     // as typed strings.
-                    ws.Range[ws.Cells[1, 1], ws.Cells[flagged.Count + 1, hdr.Length]].NumberFormat = "@";
-                    ws.Range[ws.Cells[1, 1], ws.Cells[flagged.Count + 1, hdr.Length]].Value2 = arr;
+                    ws.Range[ws.Cells[1, 1], ws.Cells[rows, hdr.Length]].NumberFormat = "@";
+                    ws.Range[ws.Cells[1, 1], ws.Cells[rows, hdr.Length]].Value2 = arr;
                     ws.Rows[1].Font.Bold = true;
                     ws.Columns["A:G"].AutoFit();
                     Try(() =>
@@ -57,7 +84,7 @@
                         ws.Columns["E"].WrapText = true;
                     });
                     ws.Columns["H"].Hidden = true;
-                    result = flagged.Count;
+                    result = flagged.Count + kept.Count;
                 }
                 catch (Exception ex) { Log.Error("写入事件标注", ex); }
                 // This sits outside the try, so the callback runs after both success and failure.
